A GML feature collection can only be read to the end of its stream. A caller who wants a preview, or whose server answers with far more features than expected, has to count in its own loop, and every other consumer of the collection has to do the same. Let a caller set MaxFeatures on the collection, with 0 as the default meaning no limit and negative values rejected. Once that many features have been handed out, iteration should end without parsing further. LimitReached should tell the caller that the limit, not the end of the data, stopped it.

Today MoveNext has exactly one way to finish. It stores whatever ParseFeature returns and reports whether that is non-null, so iteration lasts until the subclass runs out of features. Nothing on the collection, beside plain properties such as Columns, lets a caller say how much of the stream it wants. With a response of 50,000 features and a caller that needs 100, the only options are to parse everything or to count and break out by hand.

Counting by hand is weaker here than it would be for an ordinary list. The enumerator is cached and shared, as the comment above the return statement says: every foreach and every caller works from the same position in the stream. A count kept in one loop knows nothing of features another loop has already taken. The only place that sees every feature handed out is MoveNext, so the count belongs there.

I put the setting on the collection, because that is the object callers configure, and the check in the base enumerator, because that is where the decision is made. The alternative is to leave it to each ParseFeature override, returning null when enough has been read. MiGmlFeatureEnumerator already overrides ParseFeature, and it would then have to carry a rule that has nothing to do with parsing GML. Any other parser would need it again. With the check in MoveNext, existing overrides keep their signatures and need no change.

The value 0 means no limit, and it is the default. The condition in MoveNext requires MaxFeatures to be above 0 before it compares anything, so a collection nobody configures still calls ParseFeature on every step and still ends on null. When a new enumerator is created, the limit is passed on only if it is above 0, so the default path does no more than create and cache it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

Take a stream with five features and a limit of 3. Under the present lines MoveNext returns true five times and false on the sixth call, after ParseFeature has been asked six times. With the limit, the first three calls return true and bring the count to 3. The fourth finds 3 >= 3, sets the current feature to null, marks the limit as reached and returns false. ParseFeature has run three times and the last two features stay unparsed. Clearing the current feature matters, because Current is null after a normal end as well.

Now take the same limit of 3 and a stream with two features. The calls return true, true and false, the last because ParseFeature gives null, and LimitReached stays false. That difference is why the flag exists: false from MoveNext alone cannot tell a caller whether it holds the complete result. One borderline case deserves honesty. If the stream holds exactly three features, the fourth call stops at the limit and the flag is true although nothing was left. Finding out would mean parsing one feature beyond the limit, which is the work the caller asked to avoid, so the comment on the property states what the flag does and does not promise.

The setter also has to deal with an enumerator that is already in use. If it only stored the number, a limit set after the first feature had been read would be silently ignored. So it forwards the value to the cached enumerator. Since the count runs whether or not a limit is set, features read earlier are included: after four features, setting the limit to 3 ends iteration on the next call. Raising the limit or returning it to 0 lets the next call go on to ParseFeature and resets the flag. Whether the stream is still open at that point depends on the subclass and has to be checked there.

The limit applies to an enumerator's whole life, not to each foreach. That follows from the shared position. A second loop over the same collection after the limit is reached gets nothing, just as a second loop after the end of the stream most likely gets nothing now. Restarting the count per loop would turn the limit into a paging feature, which is a different promise.

On the enumerator, MaxFeatures has an internal setter and LimitReached a private one. The range check then lives in one place, the collection, and outside code can read both values but cannot push in an unchecked number. The opening comment says MoveNext goes on until it gets null, which is no longer the full story, so it has to mention the limit as well.

Tests can use a small fake subclass whose ParseFeature counts its calls. They should pin down the unlimited default, a limit below, equal to and above the number of features, and the number of ParseFeature calls in each case. I would also cover a limit set midway, a limit raised after it was reached, a negative value leaving the old setting intact, and LimitReached being false before any enumeration starts.

@@ -1,6 +1,7 @@
 /*
  * Read-only, forward-only feature collection over a GML stream. Subclasses supply an enumerator
- * whose MoveNext asks the subclass to parse the next feature until it gets null. Every mutating
+ * whose MoveNext asks the subclass to parse the next feature until it gets null, or until the
+ * MaxFeatures limit of the collection, if one is set, is used up. Every mutating
  * IFeatureCollection member throws NotSupportedException, and Clear does nothing.
  */
 using System;
@@ -21,6 +22,31 @@
 		public Envelope Envelope { get; set; }
 
 		public Columns Columns { get; set; }
+
+		private int _maxFeatures;
+
+		// The most features an enumerator hands out; 0, the default, means no limit. A new value
+		// also applies to an enumerator already in use, counting the features it has read so far.
+		public int MaxFeatures
+		{
+			get { return _maxFeatures; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_maxFeatures = value;
+				if (_featEnum != null)
+				{
+					_featEnum.MaxFeatures = value;
+				}
+			}
+		}
+
+		// True when the limit, not the end of the data, ended the iteration. The stream is not
+		// read any further to find out whether more features would have followed.
+		public bool LimitReached => _featEnum != null && _featEnum.LimitReached;
 
 		bool IFeatureCollection.Contains(Feature feature)
 		{
@@ -51,7 +77,16 @@
 		{
 			// The enumerator is created once and cached, so every foreach and caller shares the
 			// same position in the stream; it is never restarted.
-			return _featEnum ?? (_featEnum = GetGmlFeatureEnumerator());
+			// The MaxFeatures limit is shared in the same way.
+			if (_featEnum == null)
+			{
+				_featEnum = GetGmlFeatureEnumerator();
+				if (_maxFeatures > 0)
+				{
+					_featEnum.MaxFeatures = _maxFeatures;
+				}
+			}
+			return _featEnum;
 		}
 
 		void IFeatureCollection.Clear()
@@ -85,6 +120,14 @@
 
 		public bool SkipGeometry { get; set; }
 
+		// Counted even without a limit, so that one set midway covers the features already read.
+		private int _featuresRead;
+
+		// Set through the collection, which checks the value; 0 means no limit.
+		public int MaxFeatures { get; internal set; }
+
+		public bool LimitReached { get; private set; }
+
 		public void Reset()
 		{
 			throw new NotSupportedException("TeltaTro.Data.ResetNotSupported");
@@ -93,9 +136,22 @@
 
 		public bool MoveNext()
 		{
+			if (MaxFeatures > 0 && _featuresRead >= MaxFeatures)
+			{
+				// ParseFeature is not called, so the rest of the stream stays unparsed.
+				_feature = null;
+				LimitReached = true;
+				return false;
+			}
+			LimitReached = false;
 			_feature = ParseFeature();
 			// A null result from ParseFeature ends the iteration and leaves Current null.
-			return _feature != null;
+			if (_feature == null)
+			{
+				return false;
+			}
+			_featuresRead++;
+			return true;
 		}
 
 		public IEnumerator GetEnumerator()
